In the floating clock, the CAC and Dow changes show in either percent or points, never both. To glance at the other figure, the user has to switch the display and then switch it back. Let hovering over each change reveal it in the other unit.

Each index delta in Refresh is one call to DisplayDelta with the flag for that index, so the text block holds exactly one unit. With percent on, DisplayDelta returns DeltaText and never reaches ChangePoints; with percent off it does the opposite. The item therefore carries both figures, but the window offers only one at a time. Reading the other means flipping _cacDeltaPercent or _dowDeltaPercent, which is a stored preference rather than a quick look.

A tooltip suits this better than printing both units side by side, because the window is small and the visible text can stay as it is. I set the tip on CacDelta and DowDelta right after their texts are bound, so tip and text come from the same items and the same flags on each refresh. The tip calls DisplayDelta with the flag inverted rather than formatting again, so signs, rounding and the placeholder rule have one definition.

Take a CAC item with DeltaText "-0.15" and ChangePoints -12.4. In percent mode the field shows "-0.15" and these lines give no hint of the points; now hovering gives "Change in points: - 12 pts". In points mode the field shows "- 12 pts" and the tip reads "Change in percent: -0.15". A change of 0.3 still reads "+ 0 pts" in the tip, because the whole-number rounding is shared. When the other figure is missing, DisplayDelta returns the em dash, and the tip says "Change in points unavailable." instead of showing a bare dash. That also covers an item that is absent altogether.

MainWindow constructs this window and saves its layout through CaptureLayout; neither signature nor the stored flags change. The tip wording is plain English and does not go through the localization binding. If the markup already puts a tip on the surrounding delta field, the new one probably wins over the text itself, which is worth checking. A test should pin both flag values, a missing ChangePoints and a null item.

@@ -189,6 +189,10 @@
         DowValue.Bind(TextBlock.TextProperty, Localization.Loc.DisplayBinding(Display(Item(MarketPulseRole.DowJones)?.LastText)));
         DowDelta.Bind(TextBlock.TextProperty,
             Localization.Loc.DisplayBinding(DisplayDelta(Item(MarketPulseRole.DowJones), _dowDeltaPercent)));
+        // Hovering a delta gives the same change in the unit that is not displayed, so a quick look
+        // does not require switching the stored preference.
+        ToolTip.SetTip(CacDelta, DeltaTip(Item(MarketPulseRole.Cac40), _cacDeltaPercent));
+        ToolTip.SetTip(DowDelta, DeltaTip(Item(MarketPulseRole.DowJones), _dowDeltaPercent));
         EurValue.Bind(TextBlock.TextProperty,
             Localization.Loc.DisplayBinding(Display(Item(MarketPulseRole.EurUsd)?.LastText)));
         OilValue.Bind(TextBlock.TextProperty,
@@ -315,6 +319,19 @@
     }
 
     /// <summary>
+    /// Describes the change in the unit the field is not showing; percent is the displayed unit, so
+    /// true gives e.g. "Change in points: - 12 pts". A missing figure is reported as unavailable
+    /// rather than as a bare dash.
+    /// </summary>
+    private static string DeltaTip(MarketPulseItemViewModel? item, bool percent) {
+        var unit = percent ? "points" : "percent";
+        var other = DisplayDelta(item, !percent);
+        return other == "—"
+            ? $"Change in {unit} unavailable."
+            : $"Change in {unit}: {other}";
+    }
+
+    /// <summary>
     /// Brushes parsed from the current theme, cached between ticks in _flashPalette.
     /// </summary>
     private sealed record FlashPalette(IBrush Text, IBrush Positive, IBrush PositiveMuted, IBrush Negative,
